When a user has no trade API connection, a fund check or a linked bank account query is dropped silently, and the caller cannot tell it from one awaiting an answer. Both requests should tell the caller whether they were handed to a trade API, so a screen need not wait for nothing.

ReqCheckAmount and ReqClientBankAccountQry both end with a null-conditional call on the result of TradeApi(user). If that lookup gives null, the request vanishes: no callback runs, nothing is thrown, and because both methods are void the caller gets no signal. For the fund check this matters most, since its outcome only comes back through HandleCheckAmount, so a caller waiting on that outcome probably waits forever.

I want both methods to return bool: false when there is no trade API for the user, true once the request has been passed on. Throwing would disturb callers that live with the silent drop today, and pushing an invented failure response into HandleCheckAmount would mix a local condition with real broker answers. A return value is the quietest option. Calls written as plain statements keep compiling, which is how SecuQryHoldVM already uses Entrust on this service. The one form that would break is either method assigned directly to an Action delegate; I still have to check that nobody does this.

Take a user for whom TradeApi returns null. Today ReqCheckAmount(req, user) simply comes back, exactly as it does for a connected user; afterwards it gives false. For a user with a trade API, the same request and the same HandleCheckAmount callback are passed on, and the result is true. The bank account query behaves alike, and its callback still does nothing with the response, so true there says only that the query was handed over.

The meaning of true has to stay narrow: it does not promise that the trade API accepted the request or that a response will arrive, and the doc comments should say so. The operator user still replaces the passed user before the lookup, so the answer concerns whichever user is actually used. A test should pin down false without a trade API and true with one for each method, plus an operator user with a connection yielding true even when the passed user has none.

@@ -45,7 +45,8 @@
         /// 验资
         /// </summary>
         /// <param name="req"></param>
-        public void ReqCheckAmount(ReqCheckAmountField req, UserBase user)
+        /// <returns>true 请求已交给交易接口(不代表验资通过)，false 无可用交易接口，请求未发送</returns>
+        public bool ReqCheckAmount(ReqCheckAmountField req, UserBase user)
         {
             #region 组装req
             // A TraderId supplied by the caller is kept; only a blank one falls back to
@@ -109,9 +110,12 @@
             {
                 user = tmpUser;
             }
-            // When no trade API exists for the user, the null-conditional call drops the request
-            // without notice; results go to HandleCheckAmount.
-            ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqCheckAmount(req, HandleCheckAmount);
+            // When no trade API exists for the user, the request is not sent and the method
+            // reports false; otherwise results go to HandleCheckAmount.
+            ClientTradeApi tradeApi = ClientTradeApiMgr.GetIntance().TradeApi(user);
+            if (tradeApi == null) return false;
+            tradeApi.ReqCheckAmount(req, HandleCheckAmount);
+            return true;
         }
 
         /// <summary>
@@ -444,22 +448,26 @@
         /// 资金账户银行账户查询
         /// </summary>
         /// <param name="req"></param>
-        public void ReqClientBankAccountQry(ReqClientBankacctQry req, UserBase user)
+        /// <returns>true 请求已交给交易接口(不代表查询成功)，false 无可用交易接口，请求未发送</returns>
+        public bool ReqClientBankAccountQry(ReqClientBankacctQry req, UserBase user)
         {
             // Here the operator user replaces the passed user before the API lookup; with no trade
-            // API the query is not sent.
+            // API the query is not sent and the method reports false.
             var tmpUser = GetOprUsers();
             if (tmpUser != null)
             {
                 user = tmpUser;
             }
-            ClientTradeApiMgr.GetIntance().TradeApi(user)?.ReqClientBankAccountQry(req, (rsp, isMatch) =>
+            ClientTradeApi tradeApi = ClientTradeApiMgr.GetIntance().TradeApi(user);
+            if (tradeApi == null) return false;
+            tradeApi.ReqClientBankAccountQry(req, (rsp, isMatch) =>
             {
                 if (rsp == null)
                 {
                     return;
                 }
             });
+            return true;
         }
 
         #endregion
